A check box in the pivot grid locks or unlocks prices for its own cell only. To lock the prices of one row in every column, the user has to click each box in turn, and the grid reloads after every accepted click. We want a Ctrl+click on one box to apply that box's new lock state to all columns of its row, as one price lock change with one reload. A click without Ctrl, or with any other key combination, must keep acting on the single cell, and a row with no data must still send nothing.

Today the deferred action ends in CheckEditChecked, which asks the grid for the drill-down rows of exactly one cell, the one at cellsAreaItem.ColumnIndex and cellsAreaItem.RowIndex. From those rows it gathers structure ids and item ids, puts them in a tuple with the isModified flag, hands the tuple to the command and reloads the grid. One click therefore covers one cell, and a row with twelve columns needs twelve clicks and up to twelve reloads.

The parameters already have room for more than one cell. They are two HashSet<Guid> collections and a bool, so nothing about their shape ties them to a single column. The limit comes only from the single CreateDrillDownDataSource call. If I repeat that call for each column of the row and add the ids to the same two sets, the command receives one larger request of the type it already accepts.

I choose a whole row rather than an arbitrary block of cells because of the two separate sets. The command probably applies the flag to every combination of the given structures and items. If a row stands for one item and the columns stand for structures, every combination is a cell of that row, so the request is exact. A free selection, such as two cells on a diagonal, would name two structures and two items, and under that reading it would also lock the two cells that the user did not pick.

I also decide against a Shift+click range that starts from the previously clicked box. That would need a remembered row index, and the index could point at a different row after ReloadData or after a group is expanded. A range could also run across a subtotal row, whose drill-down rows probably include items outside the range. A row taken from the pressed cell needs no memory between clicks, so neither problem arises.

Another possibility is to execute the command once per column inside a loop. I prefer a single execution, because otherwise CanExecute could accept some columns and refuse others, which would leave the row half locked. With one tuple the row is accepted or refused as a whole, and ReloadData runs at most once.

The modifier has to be read at some definite moment. The handler already captures the table and the cell at press time, so that a later change to the DataContext does not affect which cell is processed. I read Keyboard.Modifiers at the same point, and the closure carries the result. Letting go of Ctrl just before releasing the mouse button then still locks the row, and pressing Ctrl after the mouse is already down does not widen the action.

I compare the modifiers for equality with Control instead of testing whether the Control bit is set. Ctrl+Shift and Ctrl+Alt therefore keep their present meaning, which is the single cell. A gesture that changes many prices should not fire on a combination that the user may have meant for something else. The choice of key sits in one constant, so it is easy to find and change.

Take a grid with a ColumnCount of 4 and an unchecked box at column 1, row 2, where row 2 holds item A and columns 0 to 3 hold structures S0 to S3. Under the present lines a Ctrl+click calls CreateDrillDownDataSource(1, 2) only, so the parameters are {S1}, {A} and true. Under the new lines the same Ctrl+click visits columns 0, 1, 2 and 3, and the parameters are {S0, S1, S2, S3}, {A} and true. A click without Ctrl still visits column 1 alone and produces {S1}, {A} and true.

The flag comes from the pressed box alone. If that box is checked, isModified is false, and the whole row gets false even if other cells in it are unlocked. If the box is unchecked or indeterminate, the whole row gets true. I think this is what a user expects, because all cells of the row end in the state that the clicked box is moving to. Flipping each cell separately would need two requests and would leave a mixed row mixed.

Empty cells need care. Now a null drill-down source means that nothing is sent. In a row, some columns may have rows behind them and others not, so one null source must not stop the rest. Suppose column 3 in the example gives null: the request then carries {S0, S1, S2}, {A} and true. Only if every visited cell gives null does the method stop without calling the command, and for a single cell that is the same rule as today.

The helper therefore reports whether a source exists, not whether any id was added. The present code still sends the command when a source exists but its rows have empty StructureId and ItemId fields, and I do not want to alter that for a normal click. The loop combines the results with |=, which always evaluates the right-hand side, so every column is visited even after the first one has returned true.

Columns can overlap in what they cover. A grand total column would return the rows of all the others, and several data fields under one structure would return the same rows more than once. The hash sets already remove repeated ids, so neither case needs special treatment. The cost is one drill-down call per column, which should be acceptable for a deliberate gesture. Columns that a filter hides are probably not counted in ColumnCount, so their structures stay untouched, which suits an action on the row as displayed.

The row check in front of the collection remains valid, because all visited cells share the RowIndex of the pressed cell. The release rule described in the header also holds for the wider action, since it is built on mouse-down and stored in the same field. The header comment and the summary of the mouse-down handler do need to mention the new gesture. One thing to check is the command itself: it must not assume that the structure set holds a single id.

A test should use a recording command and a grid with a few columns. It should pin down that a plain click yields the ids of one cell, that a Ctrl+click yields the ids of all columns in exactly one execution, and that Ctrl+Shift behaves like a plain click. It should also cover a row with one empty cell, a row with only empty cells, where the command must not run, and a checked box, where the flag must be false for the whole row.

@@ -5,7 +5,8 @@
  * the button is released on that same box, and both fields are then cleared. Pressing on one box
  * and releasing elsewhere therefore does nothing. The action collects structure and item ids from
  * the cell's drill-down rows, passes them with a lock flag to the table's PriceLockChangedCommand,
- * and reloads the grid.
+ * and reloads the grid. If Ctrl alone is held on mouse-down, the ids come from every column of the
+ * cell's row, and the whole row is sent as one command with one reload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class PivotGridResourceDictionary : ResourceDictionary
     {
+        /// <summary>
+        /// The modifier that extends a lock change from the pressed cell to its whole row.
+        /// </summary>
+        private const ModifierKeys WholeRowModifier = ModifierKeys.Control;
+
         private Action _checkEditCheckedAction;
 
         /// <summary>
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// PreviewMouseLeftButtonDown event handler
+        /// PreviewMouseLeftButtonDown event handler. Prepares the lock change for the pressed cell,
+        /// or for its whole row when only <see cref="WholeRowModifier"/> is held.
         /// </summary>
         private void CheckEdit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -59,16 +66,22 @@
             var pricingDetailsTable = checkEdit.BindingGroup.Owner as PricingDetailsTable;
             var cellsAreaItem = checkEdit.DataContext as CellsAreaItem;
             _pressedCheckEdit = checkEdit;
-            // The table and cell are captured at press time, so a change to the DataContext before
-            // release does not affect which cell is processed.
+            // Compared for equality, so other combinations such as Ctrl+Shift act on the cell only.
+            bool isWholeRow = Keyboard.Modifiers == WholeRowModifier;
+            // The table, cell and modifier are captured at press time, so a change to the
+            // DataContext or the keyboard before release does not affect which cells are processed.
             _checkEditCheckedAction = new Action(() =>
             {
-                CheckEditChecked(checkEdit, pricingDetailsTable, cellsAreaItem);
+                CheckEditChecked(checkEdit, pricingDetailsTable, cellsAreaItem, isWholeRow);
                 _checkEditCheckedAction = null;
             });
         }
 
-        private void CheckEditChecked(CheckEdit checkEdit, PricingDetailsTable pricingDetailsTable, CellsAreaItem cellsAreaItem)
+        /// <summary>
+        /// Sends the new lock state of the check box for its cell, or for all columns of the cell's
+        /// row when <paramref name="isWholeRow"/> is true.
+        /// </summary>
+        private void CheckEditChecked(CheckEdit checkEdit, PricingDetailsTable pricingDetailsTable, CellsAreaItem cellsAreaItem, bool isWholeRow)
         {
             if (pricingDetailsTable != null && checkEdit != null)
             {
@@ -80,37 +93,29 @@
                 // If this is not the Total column get the drilldownsource.
                 if (cellsAreaItem.RowIndex < cellsAreaItem.PivotGrid.RowCount)
                 {
-                    // Get the datasource associated with the row.
-                    var drillDownDataSource = cellsAreaItem.PivotGrid.CreateDrillDownDataSource(cellsAreaItem.ColumnIndex, cellsAreaItem.RowIndex);
+                    IEnumerable<int> columnIndexes = isWholeRow
+                        ? Enumerable.Range(0, cellsAreaItem.PivotGrid.ColumnCount)
+                        : new[] { cellsAreaItem.ColumnIndex };
 
-                    // A null source means no rows back the cell, and nothing is sent.
-                    if (drillDownDataSource != null)
+                    // Hash sets drop ids repeated across drill-down rows and across columns.
+                    var structureIds = new HashSet<Guid>();
+                    var itemsIds = new HashSet<Guid>();
+                    bool hasSource = false;
+                    foreach (var columnIndex in columnIndexes)
                     {
-                        // Hash sets drop ids repeated across drill-down rows.
-                        var structureIds = new HashSet<Guid>();
-                        var itemsIds = new HashSet<Guid>();
+                        hasSource |= CollectCellIds(cellsAreaItem, columnIndex, structureIds, itemsIds);
+                    }
+
+                    // When no rows back any of the cells, nothing is sent.
+                    if (hasSource)
+                    {
                         Tuple<HashSet<Guid>, HashSet<Guid>, bool> parameters = null;
 
                         // True when IsChecked is null or false at the moment the action runs; for
                         // example, IsChecked true gives false, and null gives true.
                         bool isModified = !checkEdit.IsChecked.HasValue || !checkEdit.IsChecked.Value;
-                        foreach (var richObject in drillDownDataSource.Cast<PivotDrillDownDataRow>())
-                        {
-                            // The nullable casts let rows with an empty field be skipped instead
-                            // of adding an empty id.
-                            var structureId = (Guid?)richObject["StructureId"];
-                            var priceEntityId = (Guid?)richObject["ItemId"];
 
-                            if (structureId.HasValue)
-                            {
-                                structureIds.Add(structureId.Value);
-                            }
-                            if (priceEntityId.HasValue)
-                            {
-                                itemsIds.Add(priceEntityId.Value);
-                            }
-                        }
-
+                        // The pressed box alone decides the flag, also for the rest of a whole row.
                         parameters = Tuple.Create(structureIds, itemsIds, isModified);
 
                         // The grid reloads only when the command accepted and executed the
@@ -124,5 +129,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the ids behind the cell at the given column of the item's row to the sets.
+        /// </summary>
+        /// <returns>False when no rows back the cell; otherwise true.</returns>
+        private static bool CollectCellIds(CellsAreaItem cellsAreaItem, int columnIndex, HashSet<Guid> structureIds, HashSet<Guid> itemsIds)
+        {
+            var drillDownDataSource = cellsAreaItem.PivotGrid.CreateDrillDownDataSource(columnIndex, cellsAreaItem.RowIndex);
+            if (drillDownDataSource == null)
+            {
+                return false;
+            }
+
+            foreach (var richObject in drillDownDataSource.Cast<PivotDrillDownDataRow>())
+            {
+                // The nullable casts let rows with an empty field be skipped instead of adding an
+                // empty id.
+                var structureId = (Guid?)richObject["StructureId"];
+                var priceEntityId = (Guid?)richObject["ItemId"];
+
+                if (structureId.HasValue)
+                {
+                    structureIds.Add(structureId.Value);
+                }
+                if (priceEntityId.HasValue)
+                {
+                    itemsIds.Add(priceEntityId.Value);
+                }
+            }
+            return true;
+        }
     }
 }
